The on-screen controls (pause, both jump buttons, slide and the monster meter) are pinned to fractions of the full screen. On phones with notches, camera cutouts or rounded corners, the corner controls can end up under the cutout, where they are hard to see or tap. Place these controls within the device's safe area instead. On screens without a cutout they should land exactly where they do today.

Right now each control is positioned the same way. The code saves the object's z, calls Camera.main.ScreenToWorldPoint on a point built from Screen.width and Screen.height times fixed fractions at the near clip plane, and then writes the saved z back. The pause button sits at 0.95/0.95 and the jump buttons at 0.08 and 0.92 of the width, both at 0.125 of the height. The slide button sits at 0.5/0.125 and the meter at 0.5/0.925. These fractions are taken of the whole screen, so a control near an edge can land inside a region the device reserves. The pause button at the top-right corner and the two jump buttons near the sides are the most exposed. The block's own comment says it is there for "different platforms", and safe areas are the one platform difference it does not handle.

Unity reports the usable region as Screen.safeArea, a Rect in pixels. I will take each fraction of that rect and offset it by the rect's origin, instead of taking it of the full width and height. The three-step save-z/convert/restore-z sequence is already repeated five times. I will move it into one small private helper that takes the GameObject and the two fractions, so the safe-area math lives in one place. The fractions stay exactly as they are, and so do the Find calls and their order. The depth handling is unchanged: the helper still keeps each object's original z.

I considered keeping the inline code and only swapping Screen.width for safeArea.width. That would leave five copies of the origin offset, which are easy to get wrong, so the helper is the safer choice.

On a device without a cutout, safeArea is (0, 0, Screen.width, Screen.height), and the results match the present code exactly. On a 1920x1080 screen, the pause button still targets pixel (1824, 1026) and the jump buttons (153.6, 135) and (1766.4, 135). For a 2436x1125 screen whose safe area is x=132, y=63, width=2172, height=1062, the present code puts the pause button at (2314.2, 1068.75). The new code puts it at (132 + 2063.4, 63 + 1008.9) = (2195.4, 1071.9), pulled in clear of the side inset. The left jump button moves from (194.88, 140.625) to (305.76, 195.75).

Nothing else in Start needs to change. The controls are still positioned before they are hidden after ResetGame, so they reappear at the computed spots. The overlay screens, blackScreen and the rest, are placed at world (0, 0) and do not use screen fractions, so they stay as they are. A test should pin down two things. A full-screen safe area must reproduce the old positions, and z must be preserved for every control. A further check should confirm that an inset safe area moves the corner controls inward by the expected amounts.

@@ -14,6 +14,18 @@
 public partial class GameScript : MonoBehaviour {
 
 
+
+	// Moves control to a point given as fractions of Screen.safeArea, converted to world space at
+	// the near clip plane. Only x and y change; the object's original z is kept so it keeps its
+	// draw depth. When the safe area is the whole screen this equals using Screen.width/height.
+	void PlaceInSafeArea(GameObject control, float fractionX, float fractionY)
+	{
+		Rect safe = Screen.safeArea;
+		float originalZ = control.transform.position.z;
+		Vector3 screenPoint = new Vector3(safe.x + safe.width * fractionX, safe.y + safe.height * fractionY, Camera.main.nearClipPlane);
+		Vector3 worldPoint = Camera.main.ScreenToWorldPoint(screenPoint);
+		control.transform.position = new Vector3(worldPoint.x, worldPoint.y, originalZ);
+	}
 
 	/// <summary>
 	/// Unity calls Start once, before this component's first Update. GameObject.Find returns null
@@ -375,37 +387,26 @@
 
 		// adjusting the position of the on-screen controls on different platforms.
 
-		float originalZP = pauseButton.transform.position.z;
-		// The screen point is converted to world space at the near clip plane. The next line then
-		// puts back the z saved above, so only x and y change and the button keeps its draw depth.
-		// For example, on a 1920x1080 screen this targets pixel (1824, 1026).
-		pauseButton.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.95f, Screen.height * 0.95f, Camera.main.nearClipPlane));
-		pauseButton.transform.position = new Vector3(pauseButton.transform.position.x, pauseButton.transform.position.y, originalZP);
+		// Each control is pinned to fractions of the safe area, so notches and rounded corners do
+		// not cover it. Where the safe area is the whole screen the spots are unchanged: on a
+		// 1920x1080 screen the pause button targets pixel (1824, 1026), the left jump button
+		// (153.6, 135) and the right one (1766.4, 135).
+		PlaceInSafeArea(pauseButton, 0.95f, 0.95f);
 
 
 		jumpLeftButton = GameObject.Find ("jumpLeftButton");
-		float originalZjL = jumpLeftButton.transform.position.z;
-		// The same three steps as the pause button. On a 1920x1080 screen the left jump button
-		// targets pixel (153.6, 135), and the right one targets (1766.4, 135).
-		jumpLeftButton.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.08f, Screen.height * 0.125f, Camera.main.nearClipPlane));
-		jumpLeftButton.transform.position = new Vector3(jumpLeftButton.transform.position.x, jumpLeftButton.transform.position.y, originalZjL);
+		PlaceInSafeArea(jumpLeftButton, 0.08f, 0.125f);
 		jumpRightButton = GameObject.Find ("jumpRightButton");
-		float originalZjR = jumpRightButton.transform.position.z;
-		jumpRightButton.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.92f, Screen.height * 0.125f, Camera.main.nearClipPlane));
-		jumpRightButton.transform.position = new Vector3(jumpRightButton.transform.position.x, jumpRightButton.transform.position.y, originalZjR);
+		PlaceInSafeArea(jumpRightButton, 0.92f, 0.125f);
 
 		slideButton = GameObject.Find ("slideButton");
-		float originalZs = slideButton.transform.position.z;
-		// The slide button sits at horizontal centre, at the same height fraction (0.125) as both
-		// jump buttons.
-		slideButton.transform.position = Camera.main.ScreenToWorldPoint(new Vector3((Screen.width * 0.5f), Screen.height * 0.125f, Camera.main.nearClipPlane));
-		slideButton.transform.position = new Vector3(slideButton.transform.position.x, slideButton.transform.position.y, originalZs);
+		// The slide button sits at the horizontal centre of the safe area, at the same height
+		// fraction (0.125) as both jump buttons.
+		PlaceInSafeArea(slideButton, 0.5f, 0.125f);
 
 		monstrometer = GameObject.Find ("Monstrometer");
-		float originalZm = monstrometer.transform.position.z;
 		// The meter is placed at the top centre: half the width and 0.925 of the height.
-		monstrometer.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.925f, Camera.main.nearClipPlane));
-		monstrometer.transform.position = new Vector3(monstrometer.transform.position.x, monstrometer.transform.position.y, originalZm);
+		PlaceInSafeArea(monstrometer, 0.5f, 0.925f);
 
 		
 		blackScreen = GameObject.Find ("blackScreen");
